The backing fields of this record class repeat the same debugger-hiding attribute on every single string, even where several fields sit together under one comment. The list is mostly boilerplate, and a field added without its own copy would show up twice in the debugger. Wherever several string fields follow one comment, the hiding rule should be stated once for the whole group, so that the group reads as a unit. Field names, types, privacy, order and default values must stay as they are, every field must remain hidden in the debugger, and nothing should change for callers.

The backing fields are arranged in runs. A summary comment opens each run, and then every field carries its own DebuggerBrowsable attribute with the state Never, followed by a blank line. Across the five runs that hold more than one string, that makes sixteen fields and sixteen identical attributes. The only information that differs from one entry to the next is the field name, and it is the hardest thing to pick out.

The repetition is also a small trap. The attribute works per field, so whoever adds a string to one of these runs has to remember to copy it. If they forget, nothing fails to compile; the new field simply appears in the debugger next to the property that exposes it. A rule that is meant for the whole run should be written where it covers the whole run.

There is a second awkwardness in how the comments attach. A summary comment belongs to the declaration right below it, so today the advice to convert them to numbers wherever row order matters is formally attached to _STT alone, although it speaks in the plural and _STTHSSVTheoLop comes straight after it. With one declaration for both names, the comment covers both.

C# already has what I need. One field declaration can introduce several names of the same type, and attributes written on that declaration apply to each of the fields it declares. So I keep the attribute at the head of each run and let a single private string declaration list the names, one per line. That gives five attributes for the sixteen fields, and the next name added to a run is hidden without further thought.

The tempting alternative is to turn the whole thing into auto-properties, as idns already is, and drop the explicit fields. I don't want that here. Auto-properties get differently named fields, and a runtime serializer that copies private fields works by those names, so data saved earlier could stop loading. They would also lose the debugger attribute, as the comment about idns points out for its own generated field. Keeping the explicit fields with the exact names they have avoids both questions.

I also considered one declaration for all the strings together. That would force the separate comments on _SoThangDong, _SoTienDong, _CMT and _STT either to merge or to float between names, and the remarks about text amounts and text ordering are worth keeping beside the fields they concern. Following the existing comment boundaries leaves every comment in its place with its wording true. The cost is that a comment about one field now formally covers its neighbours too: the one on _SoThangDong also sits on _DiaChi, and the one on _CMT also sits on _MaLop and _TenLop. Since those comments name the field they talk about, I find that acceptable.

Two examples show that behaviour holds. Take an instance where _NgaySinh holds "01/02/2000". Under the present lines it is a private string with its own Never attribute; under the new lines it is a private string in the declaration headed by _HoTen, and it receives Never from there. The stored text is "01/02/2000" both times, and the raw field is hidden both times. Now take a fresh instance: _STT and _STTHSSVTheoLop are both null today, because neither has an initializer, and both are null afterwards for the same reason.

Order deserves a little care, because some tools walk the fields in the sequence in which they are declared. I keep the names in exactly the present sequence, from _HoTen through _GioiTinh, then _SoThangDong and _DiaChi, then _SoTienDong through _PhuongAn, then _CMT through _TenLop, and finally _STT and _STTHSSVTheoLop. The separators matter as well: a comma after each name except the last, which takes the semicolon. A misplaced semicolon would break the build at once, so that mistake can't slip through quietly.

Callers should notice nothing. The form code fills rows through properties such as HoTen, SoDinhDanh and STLT, and the service creates instances with the parameterless constructor; none of them can touch a private field. The mapping most likely goes through the properties too, which still has to be checked, but even field access would find the same names with the same type.

If a test is wanted, the useful one uses reflection. It should ask the class for its private instance fields, look up each of the sixteen names, and assert that the type is string and that a DebuggerBrowsable attribute with the state Never is present. That pins down the one thing this restructuring relies on, that the attribute reaches every name in a shared declaration and not just the first. Checking a second or later name in each run, such as _PhuongAn or _TenLop, is what gives the test its value.

@@ -45,58 +45,38 @@
         /// here; any limit comes only from the mapped column.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _HoTen;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _SoDinhDanh;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _NgaySinh;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _GioiTinh;
+        private string _HoTen,
+            _SoDinhDanh,
+            _NgaySinh,
+            _GioiTinh;
 
         /// <summary>
         /// SoThangDong is kept as text, so "03" and "3" are different stored values and summing
         /// them needs parsing first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _SoThangDong;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _DiaChi;
+        private string _SoThangDong,
+            _DiaChi;
 
         /// <summary>
         /// SoTienDong is a string as well, so amounts such as "1.000" or "1,000" are kept exactly
         /// as entered, and how they are interpreted is left to whoever reads them.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _SoTienDong;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _MaTinhKCB;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _MaBenhVienKCB;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _GhiChu;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _PhuongAn;
+        private string _SoTienDong,
+            _MaTinhKCB,
+            _MaBenhVienKCB,
+            _GhiChu,
+            _PhuongAn;
 
         /// <summary>
         /// CMT and SoDinhDanh are independent fields; the class does not check that they agree or
         /// that either one is filled.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _CMT;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _MaLop;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _TenLop;
+        private string _CMT,
+            _MaLop,
+            _TenLop;
 
         /// <summary>
         /// GiaTriSDTuThang is free text, and nothing compares it with other fields or checks that
@@ -110,10 +90,8 @@
         /// "9". Convert them to numbers first wherever row order matters.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _STT;
-
-        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _STTHSSVTheoLop;
+        private string _STT,
+            _STTHSSVTheoLop;
 
         /// <summary>
         /// This is the last explicit backing field; the idns property below uses a
